The music and sound flags go back to PlayerPrefs on every single read. Each toggle on the settings panel reads the stored flags several times, writes one, and then forces a synchronous save to disk. Setting a flag to the value it already has still writes and saves. The open/close button also looks up the animator parameter by its string name on every press. These calls are cheap alone, but they add up for anything that checks the flags often, and the disk save can cause a hitch. Reads and unchanged writes should cost almost nothing, with identical visible behaviour.

Today the static properties Music and Sound are thin wrappers around PlayerPrefs. Each get calls PlayerPrefs.GetInt with a default of 1 and compares the result to 1. Each set writes 1 or 0 with SetInt, calls PlayerPrefs.Save, and then hands the value to SoundManager.instance. Nothing is kept in memory, so every read is a round trip into the engine's preference store and every write is a flush to disk.

Take one press of the music button. _Music evaluates Music = !Music, which is one GetInt, then a SetInt and a Save. RefreshSprites then reads Music and Sound again, which is two more GetInt calls. That is three preference lookups and one synchronous save for a single tap. SoundManager also reads Settings.Music and Settings.Sound to set itself up. Any code that consults the flags on a frequent path, for example before playing each effect, probably pays a native key lookup every time. The flags change only when the player taps a button, so almost all of those lookups return a value the program already knew.

The fix is to keep an in-memory copy of each flag. I give each one a static nullable bool, music and sound. Null means "not read yet". The getter fills it from PlayerPrefs on first use, with exactly the old expression, GetInt(key, 1) == 1, and from then on returns the copy. A missing key still reads as on, and any stored value other than 1 still reads as off. Only the number of times that happens changes.

I prefer a lazy nullable over loading both flags eagerly in Start. The properties are static and SoundManager reads them, possibly before any Settings component has started or even when no Settings panel exists in the scene. A lazy getter works no matter who asks first. A field filled in a MonoBehaviour callback would depend on the order in which things start.

The setter compares the incoming value with Music (or Sound) through the getter, which loads the copy if needed. Only when the value really differs does it update the copy, write the key and call PlayerPrefs.Save. The call into SoundManager stays outside that condition, so SoundManager still hears about every assignment, exactly as now. The copy is updated before EnableMusic or EnableSound runs. If SoundManager reads the flag back during that call, it sees the new value.

A second example shows the unchanged-write case. With Music already true, the assignment Music = true today writes 1, saves to disk and calls EnableMusic(true). Afterwards it calls EnableMusic(true) and nothing else. The stored value was already 1 or missing, and both read as on, so nothing observable is lost.

There is one subtle case. A stored value like 2 reads as off. Today, assigning false would overwrite it with 0. Afterwards the copy is false and the assignment is skipped, so 2 stays in storage. It still reads as off and the getter maps it the same way, so the only difference is in the raw preference value, which nothing should depend on. Every real toggle through _Music or _Sound flips the value, so those still write and save every time, and the stored format of 1 and 0 under the keys "Music" and "Sound" does not change.

Static fields bring an editor hazard. When the editor has domain reload turned off for entering play mode, statics survive from one play session to the next. If someone clears the preferences between sessions, the copy would be stale. I add a private ResetCache method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration time. It sets both copies back to null, so each session reads PlayerPrefs afresh. In a normal build the statics start as null anyway, and the reset is harmless.

The same reasoning extends to anything that writes the "Music" or "Sound" keys directly, or clears all preferences while the game runs: that would now bypass the copy. As far as I can tell only these two properties touch those keys, but that still has to be checked. That includes any test setup that wipes PlayerPrefs between cases, because such a reset would no longer be seen by an already-filled copy.

The open/close button is smaller but of the same kind. _Pushed calls animator.SetBool("open", ...), and the string overload hashes the parameter name on every call. I compute Animator.StringToHash("open") once into a static readonly int and pass that instead. The parameter is the same one, so GetBool("open") sees exactly what it saw before. The open/close tests keep working without change: one press leaves it true, a second leaves it false. The opened field and its flip stay as they are.

The header comment says the properties store their state in PlayerPrefs and save it when set. That becomes incomplete, so I reword it: they read once and then answer from memory, save only on change, and always pass the value to SoundManager. The comment in the Music setter says the value is passed on "after saving". That is no longer always true, so I rewrite it to say the value is passed on whether or not it had to be saved. RefreshSprites, the sprite arrays and the button handlers need no change. They already read each flag once per refresh, and that read is now a field access.

A test should pin down several things. Toggling Music twice returns the image to the "on" sprite. The sprite after one toggle matches musicSprites[0], as the existing test expects. After a toggle, PlayerPrefs.GetInt("Music", 1) holds 0, so the save still happens on change. Assigning the current value still reaches SoundManager. Pressing the open button twice leaves GetBool("open") false, whether the hashed or the string-named parameter is queried.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings panel that toggles music and sound, keeps their button icons in step, and
  * opens or closes the panel through the Animator bool "open". The static Music and Sound
- * properties store their state in PlayerPrefs and, when set, save it and pass it to SoundManager.
+ * properties store their state in PlayerPrefs, read it once and then answer from memory, and,
+ * when set, save it only if it changed and always pass it to SoundManager.
  * Each button handler flips a property and then calls RefreshSprites, so the icon always follows
  * the stored value.
  */
@@ -22,6 +23,22 @@
     /// it.
     /// </summary>
     bool opened = false;
+
+    // Hash of the animator parameter "open", so _Pushed does not hash the string on every push.
+    static readonly int OpenHash = Animator.StringToHash("open");
+
+    // In-memory copies of the stored flags; null until first read from PlayerPrefs.
+    static bool? music;
+    static bool? sound;
+
+    // Statics survive between play sessions when domain reload is off, so forget the copies
+    // before each start and read PlayerPrefs afresh.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetCache()
+    {
+        music = null;
+        sound = null;
+    }
 
     public void Start()
     {
@@ -48,20 +65,28 @@
     {
         get
         {
-            // A missing key reads as on, and any stored value other than 1 reads as off.
-            return PlayerPrefs.GetInt("Music", 1) == 1;
+            // A missing key reads as on, and any stored value other than 1 reads as off. The
+            // stored value is read once and then kept in memory.
+            if (music == null)
+                music = PlayerPrefs.GetInt("Music", 1) == 1;
+            return music.Value;
         }
         set
         {
-            if (value==true)
-                PlayerPrefs.SetInt("Music", 1);
-            else
-                PlayerPrefs.SetInt("Music", 0);
+            // Only touch PlayerPrefs and the disk when the value really changes.
+            if (Music != value)
+            {
+                music = value;
+                if (value==true)
+                    PlayerPrefs.SetInt("Music", 1);
+                else
+                    PlayerPrefs.SetInt("Music", 0);
 
-            PlayerPrefs.Save();
+                PlayerPrefs.Save();
+            }
 
-            // The setter needs SoundManager.instance to exist, because it passes the new value on
-            // after saving.
+            // The setter needs SoundManager.instance to exist, because it always passes the new
+            // value on, whether or not it had to be saved.
             SoundManager.instance.EnableMusic(value);
         }
     }
@@ -70,16 +95,22 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("Sound", 1) == 1;
+            if (sound == null)
+                sound = PlayerPrefs.GetInt("Sound", 1) == 1;
+            return sound.Value;
         }
         set
         {
-            if (value==true)
-                PlayerPrefs.SetInt("Sound", 1);
-            else
-                PlayerPrefs.SetInt("Sound",0);
+            if (Sound != value)
+            {
+                sound = value;
+                if (value==true)
+                    PlayerPrefs.SetInt("Sound", 1);
+                else
+                    PlayerPrefs.SetInt("Sound",0);
 
-            PlayerPrefs.Save();
+                PlayerPrefs.Save();
+            }
 
             SoundManager.instance.EnableSound(value);
         }
@@ -89,9 +120,9 @@
     {
         SoundManager.instance.PlaySound(1);
         if (opened)
-            animator.SetBool("open",false);
+            animator.SetBool(OpenHash,false);
         else
-            animator.SetBool("open",true);
+            animator.SetBool(OpenHash,true);
 
         opened = !opened;
     }
